The ticket report's barcode and slot pictures are built by copies of the same code. The barcode step appears three times: both printer layouts in the print handler, and once in the preview handler. The loop that gives each bet row its slot picture appears four times. Changing the barcode size, symbology or picture folder means editing every copy and hoping none is missed. I want each step to live in one place that both print and preview use. The report they produce must stay exactly the same, including which errors are shown and which escape.

Print and preview both build their data the same way. They fill tblToken from the service and TokenBets from the stake boxes. After that, each prepares the two image parts of the report by hand. The barcode part sets width 180, height 50, centre alignment and Code 128 subset C. It turns off the label, resets rotation, sets the label position, encodes Token without its first five characters, and stores the PNG bytes in a new ImagePrint row. Any exception is caught and shown in a message box. This block is written out in full in the "3.0" branch of btnPrint_Click, again in its Printer_2inch branch, and a third time in btnView_Click before the printer branch. The slot-picture loop walks TokenBets and reads the matching file from the Open No folder with ReadImage. It is repeated in all four places where a report object is loaded.

Nothing in these copies differs except the surrounding comments, so nothing is being tuned per layout. They are only duplicated. Each barcode copy also carries a check of type against TYPE.UNSPECIFIED right after type is set to CODE128C, so that check is always true. A later change such as a different barcode height for the two-inch printer would have to be made in three places. One missed copy would make the preview disagree with the printout, and nobody would notice until a ticket came out wrong.

I plan two private methods. The first takes the dataset and appends the barcode row, keeping the same settings, the same encoded text and the same catch that shows the message. The second takes the dataset and fills the Image column of every TokenBets row from its slot picture. It does not catch anything, just like the loops it replaces. Each call site then becomes a single line, or two in the print branches.

I thought about going further and pulling the whole report preparation into one routine: the FillPattaDataset call, the TokenBets loop and the report selection. The two handlers do share those steps. But they do not treat errors the same way around the images. In btnPrint_Click a missing slot picture throws out of the handler before anything prints. In btnView_Click the same failure is caught by the outer try, after the viewer window is already open. Print also builds its barcode after loading the report object, while view builds it before choosing the report. A single routine would have to pick one of these behaviours or take flags to keep both. The task says the output and errors must stay as they are. So I keep the handlers' own control flow and share only the two steps that really are identical.

The barcode method has to keep the try/catch inside itself. In print, a barcode failure such as a Token shorter than five characters is shown and printing continues without an ImagePrint row. In view it is shown, and the outer try then goes on to attach the report. Both depend on the barcode error being swallowed right there. If I let it propagate, print would lose its ticket and view would skip attaching the report, leaving the viewer open and empty. The method therefore catches and calls MessageBox.Show(ex.Message), the same as each copy does now.

The slot-picture method must not catch. In print, the comment says a missing file throws out of the handler before anything prints. In view, the exception reaches the outer catch, which shows the message and leaves the viewer open and empty. A method that only loops and calls ReadImage keeps both outcomes. It can be static, like ReadImage, because it touches nothing but the dataset passed in.

The barcode method cannot be static. It uses the shared b encoder and the Token field, and the field comment says alignment, label and rotation are set again before every Encode. That stays true because the method sets all of them on every call. I drop the always-true UNSPECIFIED test and keep the local type variable, so the symbology is named once and still reads as a choice. imgWidth and imgHeight move into the method as locals with the same values, 180 and 50.

The order of calls stays as it is today. In the "3.0" print branch the report is constructed and loaded first, then the barcode, then the slot pictures, then SetDataSource and PrintToPrinter. The Printer_2inch branch follows the same order with its own report class and path. In view, rptv.Show() comes first, then the barcode, then inside each branch the report is loaded, the slot pictures are attached, and the data source and viewer are set. Only the inline blocks become calls.

The comments move with the code. The long explanation of subset C and the five-character cut belongs on the barcode method now. So does the note that the report reads images as PNG byte arrays. The example of Number 4 giving the 04.png file belongs on the slot-picture method. At the "3.0" print call site I keep a short comment with the two behaviours that matter there: a barcode failure is shown and printing goes on, and a missing slot picture ends the handler before printing. The comment in view about encoding once before the printer branch is still accurate, so it stays beside the call. The Printer_2inch print branch still says it repeats the steps above with its own report class, and it still does.

Here is a first example. Take Token "ABCDE0123456789" and stakes where box 1 holds 10, box 4 holds 5 and the rest hold 0. TokenBets gets two rows, Number 1 with 10 and Number 4 with 5. Today each handler encodes "0123456789" at 180 by 50 into one ImagePrint row. The print "3.0" branch reads C:\MK\Open No\01.png and 04.png into the two rows. After the change the barcode method encodes the same string with the same settings into the same single row, and the slot-picture method reads the same two files. The dataset handed to SetDataSource is identical.

Now a second example. Both known callers construct the form with an empty string. Until an id of ten or more characters is typed, Token stays empty. If the boxes still hold a nonzero stake from somewhere, print today reaches Token.Substring(5) on "". That throws ArgumentOutOfRangeException, the message is shown and the report prints without a barcode row. After the change the exception is raised inside the barcode method and caught there, with the same message and the same missing row. View behaves the same way, and then still attaches the report.

A missing slot picture is the other error to trace. Suppose 04.png is absent. Today print's loop lets ReadImage rethrow, and the exception leaves btnPrint_Click before PrintToPrinter. After the change it leaves the slot-picture method and then the handler at the same point. In view it still reaches the outer catch after rptv.Show(). No other members change.

A test should build an OnlineCasinoDataSet with a couple of TokenBets rows and a Token of known digits. It should check that the barcode method adds exactly one ImagePrint row whose bytes begin with the PNG signature. It should also pin down a short Token: no row is added and no exception escapes. For the slot-picture method, it should check that each row's Image equals the bytes of the matching two-digit file, and that a missing file throws out of the method.

@@ -305,40 +305,10 @@
 
                     BetPatteAmounts rpt = new BetPatteAmounts();
                     rpt.Load(@".BetPatteAmounts.rpt");
-                    int imgWidth = 180;
-                    int imgHeight = 50;
-                    b.Alignment = AlignmentPositions.CENTER;
-                    // Code 128 subset C encodes digits only; the encoded text is Token without its
-                    // first five characters, and a token shorter than five characters throws here,
-                    // so the catch shows the error and the report prints without a barcode row.
-                    TYPE type = TYPE.CODE128C;
-                    try
-                    {
-                        if (type != TYPE.UNSPECIFIED)
-                        {
-                            b.IncludeLabel = false;
-                            b.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
-                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow dr = ds.ImagePrint.NewRow();
-                            // The report reads images as byte arrays, so the encoded bitmap is
-                            // stored as PNG bytes.
-                            dr["Image"] = ImageToPngBytes(b.Encode(type, Token.Substring(5), Color.Black, Color.White, imgWidth, imgHeight));
-                            ds.ImagePrint.Rows.Add(dr);
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                    // Each bet row gets the picture of its slot, Number 4 giving C:\MK\Open
-                    // No\04.png; a missing file throws out of this handler before anything prints.
-                    for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                    {
-                        ds.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                    }
+                    // A barcode failure is shown and printing goes on without it; a missing slot
+                    // picture throws out of this handler before anything prints.
+                    AddBarcodeRow(ds);
+                    AttachSlotImages(ds);
 
                     rpt.SetDataSource(ds);
                     try
@@ -358,33 +328,8 @@
                     // Printer_2inch.
                     DalneVo.Printer_2inch.BetPatteAmounts rpt = new DalneVo.Printer_2inch.BetPatteAmounts();
                     rpt.Load(@".Printer_2inch/BetPatteAmounts.rpt");
-                    int imgWidth = 180;
-                    int imgHeight = 50;
-                    b.Alignment = AlignmentPositions.CENTER;
-                    TYPE type = TYPE.CODE128C;
-                    try
-                    {
-                        if (type != TYPE.UNSPECIFIED)
-                        {
-                            b.IncludeLabel = false;
-                            b.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
-                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow dr = ds.ImagePrint.NewRow();
-                            dr["Image"] = ImageToPngBytes(b.Encode(type, Token.Substring(5), Color.Black, Color.White, imgWidth, imgHeight));
-                            ds.ImagePrint.Rows.Add(dr);
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                    for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                    {
-                        ds.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                    }
+                    AddBarcodeRow(ds);
+                    AttachSlotImages(ds);
 
                     rpt.SetDataSource(ds);
                     try
@@ -438,6 +383,44 @@
             }
 
 
+        }
+        /// <summary>
+        /// Adds one ImagePrint row holding the token's barcode. Code 128 subset C encodes digits
+        /// only; the encoded text is Token without its first five characters, and a token shorter
+        /// than five characters throws, so the error is shown and no barcode row is added.
+        /// </summary>
+        private void AddBarcodeRow(OnlineCasinoDataSet ds)
+        {
+            int imgWidth = 180;
+            int imgHeight = 50;
+            b.Alignment = AlignmentPositions.CENTER;
+            TYPE type = TYPE.CODE128C;
+            try
+            {
+                b.IncludeLabel = false;
+                b.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
+                b.LabelPosition = LabelPositions.BOTTOMCENTER;
+                DataRow dr = ds.ImagePrint.NewRow();
+                // The report reads images as byte arrays, so the encoded bitmap is
+                // stored as PNG bytes.
+                dr["Image"] = ImageToPngBytes(b.Encode(type, Token.Substring(5), Color.Black, Color.White, imgWidth, imgHeight));
+                ds.ImagePrint.Rows.Add(dr);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Gives each bet row the picture of its slot, Number 4 giving C:\MK\Open No\04.png; a
+        /// missing file throws to the caller.
+        /// </summary>
+        private static void AttachSlotImages(OnlineCasinoDataSet ds)
+        {
+            for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
+            {
+                ds.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
+            }
         }
         /// <summary>
         /// Builds the same three tables as btnPrint_Click, but shows the chosen report in a
@@ -501,40 +484,16 @@
                     // leaves it open and empty while the catch shows the message.
                     ReportForm rptv = new ReportForm();
                     rptv.Show();
-                    int imgWidth = 180;
-                    int imgHeight = 50;
-                    b.Alignment = AlignmentPositions.CENTER;
                     // The barcode is encoded once, before the printer branch, so both reports
                     // receive the same ImagePrint row.
-                    TYPE type = TYPE.CODE128C;
-                    try
-                    {
-                        if (type != TYPE.UNSPECIFIED)
-                        {
-                            b.IncludeLabel = false;
-                            b.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
-                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow dr = ds.ImagePrint.NewRow();
-                            dr["Image"] = ImageToPngBytes(b.Encode(type, Token.Substring(5), Color.Black, Color.White, imgWidth, imgHeight));
-                            ds.ImagePrint.Rows.Add(dr);
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    AddBarcodeRow(ds);
                     // The printer setting selects the report layout here just as it does for
                     // printing.
                     if (ClassSession.Printer == "3.0")
                     {
                         BetPatteAmounts rpt = new BetPatteAmounts();
                         rpt.Load(@".BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            ds.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                        }
+                        AttachSlotImages(ds);
 
                         rpt.SetDataSource(ds);
 
@@ -545,10 +504,7 @@
                     {
                         DalneVo.Printer_2inch.BetPatteAmounts rpt = new DalneVo.Printer_2inch.BetPatteAmounts();
                         rpt.Load(@".Printer_2inch/BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            ds.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                        }
+                        AttachSlotImages(ds);
 
                         rpt.SetDataSource(ds);
 
